An oxygen particle can be picked up a second time while the membrane is still carrying it, either because it has more than one collider or because it touches another membrane. By then it has been stopped, so the second pickup counts as oxygen leaving the cell and pushes it back against the first. The particle can hang in the membrane, and both counters grow for one crossing. Each passage should be counted once, move in one direction only, and fire its entry and exit events once. Touching or leaving another membrane must not disturb a passage already under way.

The trigger takes the sign of the x velocity as the direction of a passage, bumps one of the two static counters, stops the particle and hands it to a coroutine that pushes it along local x. The only condition on entry is that the other object has a `ParticleMotion`. Nothing asks whether that particle is already being carried, although `isTransporting` on the same component records exactly that.

The second entry does more harm than the first does good. A particle that has been stopped and made kinematic probably reports an x velocity of zero, and the comment in `OnTriggerEnter` says zero or less counts as leaving the cell. So whatever the first entry decided, the second one decides on outward, counts it and starts another coroutine on the same object. Unity sends trigger messages per pair of colliders, so two colliders on one particle are enough, and so are two membranes that touch.

Take a particle arriving with an x velocity of 2. The first entry raises `OxygenEnteredCell` to 1 and starts a push with direction 1, about 0.0125 units per frame at 60 fps. A second entry during that push reads zero, raises `OxygenLeftCell` to 1 and starts a push with direction -1. Each frame then adds 0.0125 and takes it away again, so the particle stays where it is, never reaches the edge, and neither loop ends. With entries ignored while `isTransporting` is set, the counters read 1 and 0 and only the push to the right remains.

Checking the flag on entry is not sufficient by itself, because of when it is cleared. Today `OnTriggerExit` clears it at once, while the coroutine only notices when it next resumes, and only then calls `EnterMembrane` and turns `isKinematic` off. In between, the particle is unflagged but still held. If it touches a neighbouring membrane in that window, the new entry sets the flag again, the first loop never sees it false, and the same opposing pair is back. The flag therefore has to stay set until the particle is really released.

That means the exit needs another way to tell the coroutine to stop. I keep a set of the particles this membrane is carrying: the coroutine adds its particle at the start, `OnTriggerExit` takes it out, and the loop runs while it is still there. Once the loop ends, the coroutine clears `isTransporting` itself, immediately before `EnterMembrane`, so that call still finds the flag false as it does now.

The set belongs to the instance and not to the class, which also settles the opposite fault. Leaving any membrane currently clears the flag on the particle, even when a different membrane is doing the carrying, so brushing past a neighbour can end a passage halfway. With a set per membrane, an exit from one that carries nothing removes nothing, and the membrane in charge carries on. The counters are static and shared, and I leave them so. Elsewhere the program attaches this component with `AddComponent`, so the field is created inline and needs no setup from outside.

I considered having the entry check look at `isKinematic` as well and leaving the exit alone. That would close the window, but it ties the meaning of being carried to a physics setting that other code may use for its own reasons, and it does nothing about a neighbour's exit. A counter of overlapping colliders would be heavier, and would go wrong if an exit message never arrived. Letting the first exit end the push matches what happens today.

I keep the flag in the loop condition beside the set. Other code can clear `isTransporting` since it is reachable from outside, and today that ends the push; it should go on doing so. `transportParticle` is public too, so I register the particle inside it and not in `OnTriggerEnter`. `StartCoroutine` runs the body up to its first yield straight away, so the particle is in the set before any exit can come.

Two effects are worth knowing. The flag now stays true until the coroutine next resumes after the exit, a little longer than before; that is probably harmless to `ParticleMotion`, but its use of the flag should be checked. And a particle that touches a second membrane during a passage is not carried by that one: it goes on with whatever motion `EnterMembrane` gives it. A particle destroyed halfway leaves its reference in the set for as long as the membrane lives, which I accept as small.

A play mode test should send a particle with two colliders through with positive x velocity and expect one inward count, no outward count, one exit event and a final position further right. A second should place two overlapping membranes and check that leaving the idle one does not stop the push. A third should enter a neighbour between the exit and the next frame, and expect the particle to be released with `isKinematic` off and `isTransporting` false.

@@ -2,11 +2,14 @@
  * A trigger that carries particles through the oxygen membrane. When an object with a
  * ParticleMotion enters, the sign of its x velocity picks the direction and which static counter
  * grows; the particle is stopped, made kinematic and pushed along local x by a coroutine until
- * OnTriggerExit clears its isTransporting flag. It is then released with rotation frozen, and the
- * exit event fires. The entry event fires with the hit position right after the coroutine starts.
+ * it leaves the trigger of this membrane. Its isTransporting flag is then cleared, it is released
+ * with rotation frozen, and the exit event fires. While the flag is set, every membrane ignores
+ * further entries of that particle, so one passage is counted once and driven by one coroutine.
+ * The entry event fires with the hit position right after the coroutine starts.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class OxygenMembrane : MonoBehaviour {
 
@@ -15,6 +18,12 @@
     /// </summary>
     public static int OxygenEnteredCell = 0;
     public static int OxygenLeftCell = 0;
+
+    /// <summary>
+    /// Particles this membrane is pushing at the moment. It is kept per instance, so that leaving
+    /// one membrane cannot end a passage that another membrane is carrying out.
+    /// </summary>
+    private HashSet<GameObject> carriedParticles = new HashSet<GameObject>();
 
     // create a delegate for colliding of a particle with membrane
     public delegate void OxygenHitMembraneDelegate(Vector3 particlePosition); // particle position passed to know where to send acetyl
@@ -27,7 +36,10 @@
 	void OnTriggerEnter(Collider other)
 	{
         ParticleMotion pMotion = other.GetComponent<ParticleMotion>();
-        if(pMotion != null)
+        // A particle that is already being carried has been stopped, so its velocity says nothing
+        // about its direction any more. A second collider of the same particle, or a membrane
+        // touching this one, must not count it again or push it the other way.
+        if(pMotion != null && !pMotion.isTransporting)
         {
             int direction;
             // A velocity of zero or less along x counts as leaving the cell.
@@ -64,14 +76,23 @@
 
 	void OnTriggerExit(Collider other)
 	{
-        if(other.GetComponent<ParticleMotion>() != null)
-            other.GetComponent<ParticleMotion>().isTransporting = false;
+        // Only ends the push if this membrane is the one carrying the particle. The
+        // isTransporting flag stays set until the coroutine has noticed and releases the
+        // particle, so that no membrane can pick it up while it is still kinematic.
+        carriedParticles.Remove(other.gameObject);
 	}
 
     public IEnumerator transportParticle(GameObject particle, int direction)
     {
 
-        while(particle.GetComponent<ParticleMotion>().isTransporting)
+        ParticleMotion pMotion = particle.GetComponent<ParticleMotion>();
+
+        // StartCoroutine runs this part at once, so the particle is registered before
+        // OnTriggerExit can be called for it.
+        carriedParticles.Add(particle);
+
+        // Ends when the particle leaves this membrane, or when other code clears the flag.
+        while(pMotion.isTransporting && carriedParticles.Contains(particle))
         {
 
             // Moves 0.75 units per second along local x, which is about 0.0125 per frame at 60
@@ -84,9 +105,13 @@
             yield return null;
         }
 
+        // The passage is over: from here on the particle may be picked up by a membrane again.
+        carriedParticles.Remove(particle);
+        pMotion.isTransporting = false;
+
         // EnterMembrane gets true for a particle moving toward negative x and false for one moving
         // toward positive x.
-        particle.GetComponent<ParticleMotion>().EnterMembrane(direction > 0 ? false : true);
+        pMotion.EnterMembrane(direction > 0 ? false : true);
         particle.GetComponent<Rigidbody>().isKinematic = false;
         particle.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotation;
 
